The computer player's pacing is fixed: it always waits one second before its first move, previews each card played from the hand for two seconds, and waits another second after every move. Nothing can change these pauses. Automated play, quick test matches and players who want a snappier opponent are stuck with the full delays, and tuning the feel means editing code. The pauses should be adjustable per computer player, both individually and with one overall speed factor, down to no pause at all. The defaults must keep today's timing exactly.

Today the turn coroutine, RunTurnStrategyAsync, has three hard-coded pauses. It yields a one-second WaitForSeconds before the loop starts. It holds the card preview for two seconds, but only for a card that CardIsOnBoard reports as not yet on the board. It yields another second after MoveCardToSlot finishes. These numbers are the whole pacing of the computer player, and they are literals inside the coroutine, so nothing outside the class can influence them.

Because the component is a MonoBehaviour, the natural way to expose this is public serialized fields. They show up in the inspector when the component sits on a prefab, and code that creates the player can also set them. The level code adds the strategy with AddComponent<PlayerStrategy>() and sets nothing afterwards. That is fine: field initialisers give it the defaults. Awake runs during AddComponent, before a caller could assign anything, but the fields are only read once a turn has started, so values assigned right after AddComponent still take effect.

I want three durations matching the three pauses: turnStartDelay at 1.0, previewDuration at 2.0 and moveDelay at 1.0. I also want a single paceScale multiplier at 1.0. A multiplier is worth having on top of the separate values because the common wish is "faster" or "instant", not re-balancing one pause against another. Without it, a caller would have to remember all three fields and keep their ratios. I considered offering only the multiplier, but the preview and the post-move pause serve different purposes. One shows the player what is about to happen, the other lets the board settle. Someone may well want a short preview with a normal settle, so both knobs stay.

All scaling goes through one small helper, ScaledDelay. It clamps both the duration and the scale at zero and multiplies them. Clamping there, rather than only in the editor, matters because values set from code never pass through OnValidate. A negative value set at runtime must not turn into a strange WaitForSeconds call. I still add OnValidate so the inspector itself never shows a negative duration. That is purely cosmetic, since ScaledDelay is what actually protects the coroutine.

A zero result should mean no pause at all, not a one-frame pause. WaitForSeconds(0) still costs at least a frame, so every wait is guarded with a check that the scaled value is above zero. For the preview, zero means the preview is skipped completely. Calling SetActiveXfm with the preview transform and then with null in the same frame would only flicker the card at best, so the preview condition becomes "scaled preview time above zero and the card is not on the board". A card already on the board still moves straight away, as the existing comment says. I adjust that comment so it also mentions the zero-preview case.

The post-move pause needs more care. After each move the loop fetches GetUsableCards again and searches for another positive move. MoveCardToSlot is yielded as a nested coroutine and probably animates over several frames, but I cannot count on that for every move. If it ever finished immediately, a zero post-move pause would let the whole loop run within one frame. The board would not get a rendered update between moves, and a move that keeps scoring positive could spin without ever handing control back. So when the scaled move delay is zero I still yield null once. That costs one frame per move, which is negligible even for automated play, and it keeps the coroutine well behaved. The field comment does not promise zero frames for that pause.

The turn-start pause has no such concern. With it at zero, the first pass simply happens in the same frame the TurnReady event started the coroutine. That is harmless, because the loop either reaches MoveCardToSlot or breaks and calls FinishTurn.

Worked examples. With everything at defaults, the waits come out as ScaledDelay(1.0) = 1.0, ScaledDelay(2.0) = 2.0 and ScaledDelay(1.0) = 1.0. These are the same WaitForSeconds values as today, in the same order, and the preview still shows only for hand cards. With paceScale at 0.5 and the durations untouched, a hand card costs 0.5 seconds before the turn, 1.0 second of preview and 0.5 seconds after the move. A board card skips the preview as before. With paceScale at 0, every scaled value is 0. The turn starts immediately, no preview appears, and each move is followed by a single frame. With previewDuration at -3 set from code and paceScale 1, the scaled preview is max(0, -3) × 1 = 0, so the preview is skipped instead of passing a negative time to WaitForSeconds.

This leaves the move-selection logic alone. FindBestMove, FindBestSlotForCard, the value estimates and the targeting callback do not depend on time, and the order of operations in the loop is unchanged: fetch usable cards, pick the best move, optionally preview, move, pause, repeat, and finally FinishTurn. The class summary says what the player does each turn. I extend it with one sentence saying that the pauses between its actions are configurable, so the new fields are discoverable from the class documentation.

I considered putting a static, game-wide speed setting here instead, since a "fast AI" toggle is often global. But this file is about one computer player, and a static would also affect any second computer opponent in the same scene. The level code can still apply one value to every strategy it creates. Per-instance fields are the smaller and more honest choice.

A test for this should pin down several things. Defaults must produce waits of exactly 1, 2 and 1 seconds. A zero previewDuration, or a zero paceScale, must mean SetActiveXfm is never called with the preview transform. A zero moveDelay must still yield exactly one frame after each move. Negative values, whether set directly or through the scale, must behave like zero. Comparing the elapsed time of a full turn at paceScale 0.5 against paceScale 1 on the same board would be a reasonable integration check, since the difference should be exactly half the default waits for the moves made.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Computer player. On each turn it keeps making the move with the highest strictly positive
-/// estimated value, then ends the turn when no such move is left.
+/// estimated value, then ends the turn when no such move is left. The pauses between its actions
+/// can be tuned with the public delay fields and paceScale.
 /// </summary>
 public class PlayerStrategy : MonoBehaviour
 {
@@ -12,6 +13,28 @@
 	private GameLayout mGameLayout;
 	private CardDatabase mCardDatabase;
 
+	/// <summary>
+	/// Seconds to wait after the turn begins before the first move is considered.
+	/// </summary>
+	public float turnStartDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds a card played from the hand is previewed before it moves. Zero skips the preview.
+	/// </summary>
+	public float previewDuration = 2.0f;
+
+	/// <summary>
+	/// Seconds to wait after each move before looking for the next one. At zero a single frame
+	/// still passes between moves.
+	/// </summary>
+	public float moveDelay = 1.0f;
+
+	/// <summary>
+	/// Multiplies every delay above. 1 keeps them as set, 0 makes the computer player act without
+	/// pausing. Values below 0 count as 0, as do negative delays.
+	/// </summary>
+	public float paceScale = 1.0f;
+
 	void Awake()
 	{
 		// A GamePlayer must be on the same object, and an object tagged "GameController" must
@@ -24,6 +47,15 @@
 		mCardDatabase = mGameLayout.gameObject.GetComponent<CardDatabase>();
 	}
 
+	void OnValidate()
+	{
+		// Negative durations make no sense in the inspector, so they are pulled back to zero.
+		turnStartDelay = Mathf.Max(0.0f, turnStartDelay);
+		previewDuration = Mathf.Max(0.0f, previewDuration);
+		moveDelay = Mathf.Max(0.0f, moveDelay);
+		paceScale = Mathf.Max(0.0f, paceScale);
+	}
+
 	void StartTurnStrategy()
 	{
 		StartCoroutine(RunTurnStrategyAsync());
@@ -31,7 +63,9 @@
 
 	IEnumerator RunTurnStrategyAsync()
 	{
-		yield return new WaitForSeconds(1.0f);
+		float startWait = ScaledDelay(turnStartDelay);
+		if(startWait > 0.0f)
+			yield return new WaitForSeconds(startWait);
 
 		while(true)
 		{
@@ -49,18 +83,25 @@
 					Card card = best.Key;
 					Slot slot = best.Value;
 
-					// Only a card coming from the hand is previewed, for 2 seconds. A card already
-					// on the board moves straight away.
-					if(!mGameLayout.CardIsOnBoard(card))
+					// Only a card coming from the hand is previewed, for the scaled preview time. A
+					// card already on the board moves straight away, and so does every card when the
+					// scaled preview time comes to 0.
+					float previewWait = ScaledDelay(previewDuration);
+					if(previewWait > 0.0f && !mGameLayout.CardIsOnBoard(card))
 					{
 						card.SetActiveXfm(card.PreviewXfm());
-						yield return new WaitForSeconds(2.0f);
+						yield return new WaitForSeconds(previewWait);
 						card.SetActiveXfm(null);
 					}
 
 					yield return StartCoroutine(mGamePlayer.MoveCardToSlot(card, slot));
 
-					yield return new WaitForSeconds(1.0f);
+					// Even without a pause, one frame passes so the board updates between moves.
+					float moveWait = ScaledDelay(moveDelay);
+					if(moveWait > 0.0f)
+						yield return new WaitForSeconds(moveWait);
+					else
+						yield return null;
 				}
 				else
 				{
@@ -74,6 +115,15 @@
 		}
 
 		mGamePlayer.FinishTurn();
+	}
+
+	/// <summary>
+	/// Applies paceScale to a delay. The result is never negative, and 0 means no wait at all.
+	/// Example: with paceScale 0.5, a delay of 2 gives 1.
+	/// </summary>
+	float ScaledDelay(float seconds)
+	{
+		return(Mathf.Max(0.0f, seconds) * Mathf.Max(0.0f, paceScale));
 	}
 
 	KeyValuePair<Card, Slot> FindBestMove(List<Card> usableCards)
